A parse table row remembers the positions of its error token cell and its text token cell, but these can point at the wrong cell. When two cells change places, the remembered positions stay behind. When a row is read again, positions from the old cells survive. When only one of the two tokens is requested, the other's negative index is still compared with the cells.

The positions must always fit the cells the row holds now. Each token should be resolved independently, even if both indexes are equal, to its first matching cell, and an unrequested token should give -1. Lookup by token index must keep its results.

The row keeps two remembered positions, m_nErrorTokenCellIndex and m_nTextTokenCellIndex. They are positions among the cells, not token indexes, so they are only right as long as the cell they were taken from stays where it was. Three pieces of the class break that assumption or fail to establish it: the swap, the reading of the row, and the search that fills the two values.

The swap is the clearest case. After each of the two cells goes into its new position, the code sets IndexInDfaRow on that position, and at the end it returns true. So each cell knows its new place, but the two remembered positions are not touched. If one of them names nIndex0 or nIndex1, it now names the other cell of the pair. Nothing signals this, because the value is still a legal position in the row.

With values: suppose the text token cell sits at position 2, m_nTextTokenCellIndex is 2, and the cells at 0 and 2 change places. Under the present lines the text cell reports position 0 through IndexInDfaRow, while the remembered value is still 2, which now holds the cell that used to be first. With the new lines the remembered value becomes 0. An error position of 1 in the same row stays 1, since neither swapped position matches it.

This matters because the parser base takes the text token position from the row and passes it straight to GetTokenCell to obtain its search pattern, and a stale position hands it an unrelated cell. Whether a swap happens between filling the positions and using them depends on the order of calls elsewhere, which still has to be checked. The row should not depend on that order when it has everything needed to stay right.

For the swap I could search again instead of translating the positions. But the search needs the error and text token indexes as arguments, and UpdateSpecTokenCellIndexes only stores the resulting positions, not those indexes. Keeping them would add state merely to recompute something the swap already knows. Translating is exact and cheap: a position equal to nIndex0 becomes nIndex1, one equal to nIndex1 becomes nIndex0, and anything else is returned as it is. The value -1 passes through, as cell positions are never negative, and swapping a cell with itself changes nothing.

Both remembered positions have to go through that translation, because the error cell and the text cell can be the very pair that is swapped. With the error cell at 1 and the text cell at 2, swapping them must give 2 and 1. Each value is translated from its own old state and the two fixed swap positions, so the order of the two assignments does not matter.

Reading the row has a smaller version of the same gap. Init resets m_bContainsGlrCells before it sets up the new cells, but leaves the two positions alone. If a row object is read a second time, a position such as 4 from the earlier contents survives and refers to whatever is at 4 now, or to nothing if the new row is shorter. Rows are probably read only once in normal use, so this is latent, but the flag next to it is already reset for the same reason. I set both positions to -1 there, meaning unknown until they are searched again.

The third case is in UpdateSpecTokenCellIndexes. It guards the loop with a condition that is true when either index is zero or more, and then compares every cell with both indexes. So if only the text token is requested, a negative error index still takes part in the comparison. Take an error index of -1, a text index of 7, and cells whose token indexes are 3, -1 and 7. The present loop sets the error position to 1 and the text position to 2, so the row claims an error token cell that nobody asked for. The new lines give -1 and 2. I do not know whether a real table ever contains a negative token index; the guard should hold per token either way, as the comment about requested indexes suggests.

The else-if ties the two searches together in another way. If both requested indexes are equal, say 7, a matching cell always satisfies the first branch, so the text position stays -1. And since the loop goes on until both are found, a second cell with the same token index can overwrite the first. GetCellForTokenIndex breaks at its first match, so the two lookups could disagree about which cell represents a token. Duplicates within one row are probably not expected, but there is no reason for the answers to differ.

So I want one search that returns the position of the first token cell with a given token index, or -1. GetCellForTokenIndex turns that position into a cell or null, which is exactly what it returns today, including for a negative argument, which it still compares as before. UpdateSpecTokenCellIndexes applies the check for negative indexes itself, separately for each token. Putting that check inside the shared search would quietly change GetCellForTokenIndex, so I keep it out. Two passes over the token cells replace one in the worst case, which is a fair price for independent results.

The alternative of patching the existing loop with two extra conditions would fix the unrequested case, but equal indexes and the overwriting by later matches would each need a further condition. Separate searches remove all three at once. Signatures stay as they are, so the call from the parser base needs no change. One thing to check is code that sets a position through the setters before it swaps cells: a position meant for the order after the swap would now be moved once more.

Tests should pin down the swap with a remembered position on either side, with both positions in the pair, with neither involved, and with -1. They should also read a row twice and expect -1 for both positions afterwards, request one token with a negative index for the other, request the same index for both, and use a row with no token cells, where the loop never runs and both results are -1. A last check compares the cell at the text position with what GetCellForTokenIndex returns for the same token index. The comments on the class and on the two fields should state the rule as well.

@@ -3,7 +3,9 @@
  * count, the grammar token count and the rule count, and it is followed by one serialized DfaCell
  * per token and per rule. Token cells take the first positions and rule cells follow them, which
  * GetTokenCell and GetRuleCell rely on. Each cell records its own position through IndexInDfaRow,
- * and SwapCells keeps that in step when cells move.
+ * and SwapCells keeps that in step when cells move. The row also remembers the positions of the
+ * error token cell and the text token cell. They always refer to the cells the row holds now: Init
+ * forgets them, and SwapCells moves them along with their cells.
  */
 namespace Oblelin.Parser
 {
@@ -42,6 +44,11 @@
 			m_pCells[nIndex0].IndexInDfaRow = nIndex0;
 			m_pCells[nIndex1] = pCell0;
 			m_pCells[nIndex1].IndexInDfaRow = nIndex1;
+
+			// The error and text token cell indexes are positions in this row, so they have to
+			// follow their cells.
+			m_nErrorTokenCellIndex = GetIndexAfterSwap(m_nErrorTokenCellIndex, nIndex0, nIndex1);
+			m_nTextTokenCellIndex = GetIndexAfterSwap(m_nTextTokenCellIndex, nIndex0, nIndex1);
 			return true;
 		}
 
@@ -78,18 +85,22 @@
 
 		public DfaCell GetCellForTokenIndex(int nTokenIndex)
 		{
-			DfaCell pDfaCell = null;
+			// It returns null when no token cell has that token index.
+			int nIndexInDfaRow = FindTokenCellIndex(nTokenIndex);
+			return (nIndexInDfaRow >= 0) ? GetAt(nIndexInDfaRow) : null;
+		}
+
+		private int FindTokenCellIndex(int nTokenIndex)
+		{
+			// Linear search over the token cells only. The first match wins. It returns -1 when no
+			// cell has that token index.
 			int nNumberOfCells = GetActiveTokenSetCount();
-			// Linear search over the token cells only. It returns null when no cell has that token
-			// index.
 			for (int j = 0; j < nNumberOfCells; j++) {
-				DfaCell pDfaCellHelp = GetAt(j);
-				if (pDfaCellHelp.GetTokenIndex() == nTokenIndex) {
-					pDfaCell = pDfaCellHelp;
-					break;
+				if (GetAt(j).GetTokenIndex() == nTokenIndex) {
+					return j;
 				}
 			}
-			return pDfaCell;
+			return -1;
 		}
 
 		public void UseGlrFormat(bool bUseGlrFormat)
@@ -115,6 +126,10 @@
 			nPos++;															// skip error and text token index
 			nPos++;
 			m_bContainsGlrCells = false;
+
+			// Positions that were found among earlier cells mean nothing for the cells read now.
+			m_nErrorTokenCellIndex = -1;
+			m_nTextTokenCellIndex = -1;
 
 			int nCellCount = (m_nActiveTokenSetCount + m_nRuleCount);
 			m_pCells = (nCellCount > 0) ? new DfaCell[nCellCount] : null;
@@ -149,30 +164,25 @@
 
 		public void UpdateSpecTokenCellIndexes(int nErrorTokenIndex, int nTextTokenIndex)
 		{
-			m_nErrorTokenCellIndex = -1;
-			m_nTextTokenCellIndex = -1;
-
 			// search the error and text token index - if requested
 			//
-			if (nErrorTokenIndex >= 0 || nTextTokenIndex >= 0) {
-				int nNumberOfCells = GetActiveTokenSetCount();
-				for (int j = 0; j < nNumberOfCells; j++) {
-					DfaCell pDfaCell = GetAt(j);
-					// Because of the else-if, a cell that matches the error token is not also
-					// tested against the text token. The loop stops once both are found. If only
-					// one index is requested, the loop scans all token cells.
-					if (pDfaCell.GetTokenIndex() == nErrorTokenIndex) {
-						m_nErrorTokenCellIndex = j;
-					}
-					else if (pDfaCell.GetTokenIndex() == nTextTokenIndex) {
-						m_nTextTokenCellIndex = j;
-					}
-
-					if (m_nErrorTokenCellIndex >= 0 && m_nTextTokenCellIndex >= 0) {
-						break;
-					}
-				}
-			}
+			// A negative token index means that this token is not requested, so it must not be
+			// compared with any cell. The two searches do not influence each other.
+			m_nErrorTokenCellIndex = (nErrorTokenIndex >= 0) ? FindTokenCellIndex(nErrorTokenIndex) : -1;
+			m_nTextTokenCellIndex = (nTextTokenIndex >= 0) ? FindTokenCellIndex(nTextTokenIndex) : -1;
+		}
+
+		private static int GetIndexAfterSwap(int nIndex, int nIndex0, int nIndex1)
+		{
+			// Tells where the cell from position nIndex is after the cells at nIndex0 and nIndex1
+			// have changed places. Any other position, and also -1, is returned as it is.
+			if (nIndex == nIndex0) {
+				return nIndex1;
+			}
+			if (nIndex == nIndex1) {
+				return nIndex0;
+			}
+			return nIndex;
 		}
 
 		private int m_nActiveTokenSetCount;
@@ -180,6 +190,8 @@
 		private int m_nRuleCount;
 
 		private DfaCell[] m_pCells;
+		// Positions in m_pCells, valid for the present order of the cells. -1 means that there is no
+		// such cell or that it was not searched yet.
 		private int m_nErrorTokenCellIndex;
 		private int m_nTextTokenCellIndex;
 
